Several in-game events carry a value from before a change and one from after it, but leave every receiver to work out what happened. Role and card property events hold two strings, the clothes, shoes and team icon events hold two GUIDs, and the skill event holds two experience totals. Let each of these events say what changed: the whole-number difference, with a clear answer when there is none; whether an item was put on, taken off, swapped or left alone, with a null or empty GUID meaning no item; and the experience gained. Existing senders and receivers must keep working unchanged.

The events in question all have the same shape: a state before and a state after. tagEntityProperTyChangeEvent and tagEntityCardsBasePropertyChangeEvent keep oldVal and newVal as strings. The clothes, shoes and team icon events keep nOldGUID and nNewGUID. tagEntitySkillExpChangeEvent keeps nOldExp and nNewExp. None of them offers anything beyond the raw pair, so the meaning of the pair has to be rebuilt wherever an event is handled.

The comments already describe the missing step. The one on the role event says receivers parse the strings themselves. The one on the skill event spells out that the gain is nNewExp - nOldExp and even gives 120 to 150 as a gain of 30. The one on the clothes event warns that either GUID may be null. Each is a small rule a receiver must know and repeat, and each is easy to get slightly wrong, most of all the null cases and the parsing.

For the property events I want one question answered: by how much did the value move? Both classes declare the same two string fields, so the natural home is a shared parent, EntityValueChangeEvent, which takes over oldVal and newVal and offers GetValueDiff. The item-count events already work this way, with EntityCardsChangeItemNumEvent sitting between them and tagBaseEvent, so a middle class is in keeping with the code around it.

The difference cannot always exist, because the strings are untyped and have no initial value. GetValueDiff therefore returns a bool and hands the number back through an out parameter. When either side is null, empty or not a whole number, it returns false and leaves the difference at 0. A plain return value of 0 would not do, since a receiver could not tell an unchanged number from a value that is not a number at all.

I choose long with NumberStyles.Integer and the invariant culture. A role property may well hold a large total, and long leaves room beyond int. Integer style refuses thousands separators and decimal points, so "1,500" or "1.5" is declined and never misread. The invariant culture keeps sign handling the same on every device language. Fractional properties, if there are any, stay the receiver's own business through the strings, which remain available as they are today.

Take a role event with oldVal "980" and newVal "1200". Today a receiver gets those two strings and nothing more. With the method it gets true and 220. If the values run the other way, from "1200" to "980", it gets true and -220, so a loss shows up as a negative number. If the sender fills only newVal, oldVal is null, the parse fails, and the answer is false with 0 and no exception.

For equipment, the question is of another kind. A GUID has no difference, but the pair falls into four cases: nothing changed, an item went on, an item came off, or one item replaced another. EntityEquipChangeEvent holds cards and the two GUIDs once for the three classes and answers through GetEquipChangeType. The result is a nested enum with explicit numbers and the M_ prefix, in the manner of eItemChangeType.

I derive the kind from the GUIDs each time it is asked for instead of storing it in a field. A stored kind would have to be set by each sender, and those that exist today would leave it at its default, which would then be wrong. A constructor cannot fix it either, as the item-count events do, because one class covers all four cases and the GUIDs are assigned after construction. Computing it means current senders give the right answer with no change on their side.

An example makes the cases concrete. A shoes event with nOldGUID "1001" and nNewGUID null reads as taken off; null and "1002" read as put on; "1001" and "1002" read as a swap. Two equal GUIDs read as no change, and so do two missing ones. At present all five situations reach the receiver as two bare strings. I treat an empty string like null, because an empty GUID can name no item.

There is one limit here. The method can only trust what it is given: if some sender leaves nOldGUID null out of laziness while an item was in fact equipped, a swap would read as putting on. Likewise, a sender that writes some other marker, such as a zero, for an empty slot would confuse it. Both probably do not happen, but the places that fill these events still have to be checked before a receiver starts to rely on the result.

The skill event needs the least. Its two values are ints that start at 0, so GetExpGain is a plain subtraction and needs no failure path. With 120 and 150 it returns 30, matching the comment already there. I do not clamp a negative result, since a fall in experience would be a fact worth seeing and hiding it would make the event lie. It does not belong under the property parent, whose values are strings.

Compatibility is the main thing to protect. The class names stay, each class can still be created without arguments, and every field keeps its name, type, public access and initial value; some are just inherited now. PlayerCards creates the shoes event with an empty argument list, BigCardPanel reads cards from the team icon event, and the novice guide reads newVal next to a destProperty. All of that means the same through inheritance. All the classes also remain tagBaseEvent objects, so nEventId and enumType are still there.

Some comments have to move along with the code. The opening description says only the two completion events carry behaviour, which stops being true, so it has to mention the new answers. The remark about strings belongs on the shared parent, and the card property comment should point there for its values. System.Globalization has to be imported for the number style and culture. The two new class names sit in the global namespace like the others, so a clash with a type elsewhere is unlikely but worth a quick check.

Tests should pin the answers at their edges. For the property events: a rise, a fall, equal values giving true with 0, and null, empty, "abc" and "1.5" on either side giving false with 0. For equipment: all four kinds, with null and empty both standing for no item, run through each of the three classes so that none loses its parent. For skills: a gain, a loss and no movement. Subtraction at the far ends of long or int could wrap, but game values should stay a long way from there, so I leave that alone.

@@ -1,12 +1,15 @@
 /*
  * Defines the payload classes for in-game events. Each derives from tagBaseEvent, which supplies
  * an id and a Type, and adds the fields one kind of change needs, mostly old and new values as
- * strings or card GUID strings. Only the card-add and card-destroy completion events carry
- * behaviour: they gather a list of distinct card types. The two item-count events fix their change
- * kind in their constructors.
+ * strings or card GUID strings. The card-add and card-destroy completion events gather a list of
+ * distinct card types. The two item-count events fix their change kind in their constructors.
+ * Events holding both an old and a new value can also say what happened between them: the property
+ * events give a numeric difference, the equipment events tell putting on, taking off and swapping
+ * apart, and the skill event gives the experience gained.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //! 事件基类
@@ -63,17 +66,53 @@
 }
 
 //! --------------------------------------------
+//! 属性新旧值变化事件基类
+//! --------------------------------------------
+public class EntityValueChangeEvent : tagBaseEvent
+{
+    /// <summary>
+    /// Old and new values travel as strings, so receivers can parse them to whatever type the
+    /// property needs. For whole numbers GetValueDiff does the parsing.
+    /// </summary>
+    public string oldVal;
+    public string newVal;
+
+    /// <summary>
+    /// Gives newVal - oldVal, so a rise is positive and a fall is negative. Returns false, with a
+    /// difference of 0, when either value is unset or is not a whole number. Example: "980" to
+    /// "1200" gives 220.
+    /// </summary>
+    public bool GetValueDiff(out long nDiff)
+    {
+        long nOld = 0;
+        long nNew = 0;
+        nDiff = 0;
+
+        if( !ParseValue(oldVal, out nOld) || !ParseValue(newVal, out nNew) )
+        {
+            return false;
+        }
+
+        nDiff = nNew - nOld;
+        return true;
+    }
+
+    private static bool ParseValue(string strVal, out long nVal)
+    {
+        // The invariant culture keeps the result independent of the device language.
+        return long.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out nVal);
+    }
+}
+
+//! --------------------------------------------
 //! 实体角色属性变化事件
 //! --------------------------------------------
-public class tagEntityProperTyChangeEvent : tagBaseEvent
-{
-    /// <summary>
-    /// Names which role property changed. Old and new values travel as strings, so receivers parse
-    /// them to whatever type the property needs.
+public class tagEntityProperTyChangeEvent : EntityValueChangeEvent
+{
+    /// <summary>
+    /// Names which role property changed.
     /// </summary>
     public eRoleBaseProperty destProperty;
-    public string oldVal;
-    public string newVal;
 }
 
 //! -----------------------------------------------
@@ -98,7 +137,7 @@
 //! -----------------------------------------------
 //! 实体卡牌基础属性变化事件
 //! -----------------------------------------------
-public class tagEntityCardsBasePropertyChangeEvent : tagBaseEvent
+public class tagEntityCardsBasePropertyChangeEvent : EntityValueChangeEvent
 {
     /// <summary>
     /// Card GUIDs are kept as strings here, with null meaning not set.
@@ -106,12 +145,10 @@
     public string nGUID = null;
     public eCardsType cardsType;
     /// <summary>
-    /// Property index as an unsigned number, with its values as strings like the other change
-    /// events.
+    /// Property index as an unsigned number. Its old and new values are the strings held by the
+    /// base class.
     /// </summary>
     public uint uProperty = 0;
-    public string oldVal;
-    public string newVal;
 }
 
 //! -----------------------------------------------
@@ -268,36 +305,70 @@
 }
 
 //! ------------------------------------------------------------------------
-//! 球衣改变事件
-//! ------------------------------------------------------------------------
-public class tagEntityClothesChangeEvent : tagBaseEvent
-{
+//! 球员装备改变事件基类
+//! ------------------------------------------------------------------------
+public class EntityEquipChangeEvent : tagBaseEvent
+{
+    /// <summary>
+    /// What happened to the equipped item, with fixed numbers like eItemChangeType.
+    /// </summary>
+    public enum eEquipChangeType
+    {
+        M_EQUIP_NONE  = 0,
+        M_EQUIP_ON    = 1,
+        M_EQUIP_OFF   = 2,
+        M_EQUIP_SWAP  = 3,
+    }
+
     public PlayerCards         cards                 = null;
     /// <summary>
     /// Equipped GUIDs before and after the change; either may be left null.
     /// </summary>
     public string              nOldGUID              = null;
     public string              nNewGUID              = null;
+
+    /// <summary>
+    /// Works the kind out from the two GUIDs on every call, so senders only fill in the GUIDs. A
+    /// null or empty GUID means no item; two equal GUIDs count as no change.
+    /// </summary>
+    public eEquipChangeType GetEquipChangeType()
+    {
+        bool bHasOld = !string.IsNullOrEmpty(nOldGUID);
+        bool bHasNew = !string.IsNullOrEmpty(nNewGUID);
+
+        if( bHasOld && bHasNew )
+        {
+            return nOldGUID == nNewGUID ? eEquipChangeType.M_EQUIP_NONE : eEquipChangeType.M_EQUIP_SWAP;
+        }
+
+        if( bHasNew )
+        {
+            return eEquipChangeType.M_EQUIP_ON;
+        }
+
+        return bHasOld ? eEquipChangeType.M_EQUIP_OFF : eEquipChangeType.M_EQUIP_NONE;
+    }
+}
+
+//! ------------------------------------------------------------------------
+//! 球衣改变事件
+//! ------------------------------------------------------------------------
+public class tagEntityClothesChangeEvent : EntityEquipChangeEvent
+{
 }
 
 //! ------------------------------------------------------------------------
 //! 球鞋改变事件
 //! ------------------------------------------------------------------------
-public class tagEntityShoesChangeEvent : tagBaseEvent
-{
-    public PlayerCards         cards                 = null;
-    public string              nOldGUID              = null;
-    public string              nNewGUID              = null;
+public class tagEntityShoesChangeEvent : EntityEquipChangeEvent
+{
 }
 
 //! ------------------------------------------------------------------------
 //! 球队标志改变事件
 //! ------------------------------------------------------------------------
-public class tagEntityTeamIconChangeEvent : tagBaseEvent
-{
-    public PlayerCards         cards                  = null;
-    public string              nOldGUID               = null;
-    public string              nNewGUID               = null;
+public class tagEntityTeamIconChangeEvent : EntityEquipChangeEvent
+{
 }
 
 //! ------------------------------------------------------------------------
@@ -313,4 +384,12 @@
     public int                 nSkillId               = 0;
     public int 					nOldExp              = 0;
     public int 					nNewExp              = 0;
-}
+
+    /// <summary>
+    /// Experience gained by this change; negative if the skill lost experience.
+    /// </summary>
+    public int GetExpGain()
+    {
+        return nNewExp - nOldExp;
+    }
+}
